A pet only plays its rest clips when its own idle timer runs out, and always picks one at random. Code that holds the pet, for example to react to a tap, cannot ask for one.

Let callers request a rest action, named or random, and learn whether it was accepted. They should also be able to list the available rest clips and see which one is playing. A request made while the pet runs or already rests should wait its turn, but lapse after a few seconds of running or when the pet is hidden or released. Unprompted resting must stay as it is.

The pet decides entirely by itself when to rest. In the idle handler the only way into SMType.Rest is the comparison of _stateTime with _stateLimit, and that branch is only reached when weight is not above 0.04. Once the state is entered, the clip comes from animsRestAction through Random.Range. Nothing outside the class has a say in either the moment or the clip, so a holder that wants the pet to respond to something has nothing to call.

The pieces for a response are already here. Rest clip names are collected in animsRestAction, and ChangeState already plays one and takes _stateLimit from what PlayAction returns. What is missing is a way to say "now", optionally with a name, and a rule for what happens when "now" is a bad moment. I want to feed that wish into the existing state machine rather than build a second path that plays clips beside it.

The tempting short version is a public method that calls ChangeState with SMType.Rest directly. I don't like it because the pet may be running. Forcing Rest from Run would freeze it wherever it is, and since the rest handler leaves Rest as soon as weight exceeds 0.25, a pet well behind its owner would start the clip and drop it on the next update. The caller would be told yes and the player would see a twitch.

So a request is remembered instead of executed. RequestRest records that a rest is wanted, which clip if any, and how long the wish may wait. The handlers then look at it at the points where they already decide about resting. In idle, the condition becomes "a request is pending or the timer has run out", still behind the weight check, so a pet that needs to move goes to Run first and rests after it settles.

Take a pet in Idle with weight 0.01, _stateTime 1 and _stateLimit 7. Today neither branch fires: 0.01 is not above 0.04 and 1 is not above 7, so the pet stands for roughly six more seconds and then plays something random. With a pending request for "idle_2", the same update enters Rest and plays "idle_2". Without a request the condition reduces to the old comparison and the outcome is what it is today.

The second example is a request that arrives during a rest clip. Say _stateLimit is 3 and _stateTime is 2. Today the state lasts until _stateTime passes 3 and then becomes Idle, whatever anyone wants. I let the current clip finish as before, and at that point a pending request goes to Rest again. That call has to pass reset as true, because the state is already Rest and ChangeState ignores a transition to the same state otherwise. With nothing pending, it goes to Idle as now.

Interrupting the running clip would feel snappier for a tap, but rapid taps would then keep restarting clips and no clip would ever be seen to the end. Waiting is calmer. If several requests arrive in the meantime, the latest replaces the earlier one, so there is never a backlog to work through. If the pet has to move during a rest, with weight above 0.25, it still leaves for Idle, and a pending request simply survives that transition.

A waiting request can go stale. If the owner runs for a minute after a tap, the pet should not perform a trick when it finally stops, because nobody will connect the two. I therefore give a request five seconds and count them down in the run handler only. Waiting behind another rest clip does not use up the allowance, since that clip may well be longer than five seconds and the wait there ends on its own. With updates of 0.02 seconds, a request lasts about 250 running updates before it is forgotten.

Hiding needs a decision too. SetVisible with false only deactivates the object today, and showing re-enters the current state with reset. A request left over from before the pet was hidden would surface at some later moment, so hiding drops it. I also refuse new requests while the pet is not visible, using IsVisible, which covers the case of no model as well. Release clears the request alongside the configs and cached transforms.

The return value has to be honest about what can be known up front. It is false for a wing, for a hidden or missing model, for a pet with no rest clips, and for a name that is not among them. True means accepted, not played: the request may still lapse during a long run. I say so in the method's summary, because a caller that blocks on the clip starting would otherwise be surprised. A null or empty name means any clip.

Since names are checked strictly, callers need a way to discover them, so I expose the list as a fresh array. Handing out animsRestAction itself would let outside code alter what the pet chooses from. I also expose the clip that is playing, which gives a caller a way to see an accepted request come due. It is null outside Rest and while hidden. Both are empty or null once the model is gone.

For the choice itself, ChangeState asks a small helper that takes the requested name, clears the request and falls back to the same Random.Range expression over animsRestAction. The surrounding count check stays where it is, so the helper can rely on a non-empty list. The effect matching below works from strAct and needs no change, which means a requested clip should get its configured effects just like a random one. Clearing inside the helper guarantees a request is used at most once, even if showing the pet re-enters Rest.

Existing callers are unaffected. QActorController creates, shows, hides, updates and releases these objects without any request, and every new branch depends on one having been made. The summary above the idle handler does need correcting, since it says a rest plays only after the random idle time. One thing I still have to check is that QCommon.PlayAnimation restarts a clip that has just ended, because a request may name the clip that was already playing.

Tests should pin the idle case with and without a request, a request during a rest leading straight to the named clip, and a request made while running that plays after settling. They should also cover one that lapses after five seconds of running, one dropped by hiding, and refusal for a wing, an unknown name and a hidden pet. A last check should confirm that the returned array can be modified without affecting which clips the pet chooses.

@@ -98,6 +98,27 @@
         /// where it is not checked.
         /// </summary>
         float _stateLimit = 0;
+
+        /// <summary>
+        /// Seconds a requested rest may wait while the pet is running before it is dropped.
+        /// </summary>
+        private const float RestRequestLifetime = 5.0f;
+        /// <summary>
+        /// True from an accepted RequestRest until the rest starts or the request is dropped.
+        /// </summary>
+        bool _restRequested = false;
+        /// <summary>
+        /// Clip the pending request asks for; null or empty means any rest clip.
+        /// </summary>
+        string _requestedRestClip = null;
+        /// <summary>
+        /// Running time left to the pending request, in seconds.
+        /// </summary>
+        float _restRequestLeft = 0;
+        /// <summary>
+        /// Rest clip chosen last; only meaningful while the state is Rest.
+        /// </summary>
+        string _currentRestClip = null;
         /// <summary>
         /// The pet's own world pose. Because the pet is parented to the owner's parent, moving that
         /// parent would carry it along; writing this pose back every frame keeps its motion under
@@ -346,7 +367,75 @@
                 {
                     ChangeState(_smState, true);
                 }
-            }
+                else
+                {
+                    // A request must not surface long after the pet was hidden.
+                    ClearRestRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rest clip being played, or null when the pet is not resting or not visible. Always null
+        /// for wings.
+        /// </summary>
+        public string CurrentRestAction
+        {
+            get { return IsVisible() && _smState == SMType.Rest ? _currentRestClip : null; }
+        }
+
+        /// <summary>
+        /// Names RequestRest accepts, as a new array; empty for wings and without a model.
+        /// </summary>
+        public string[] GetRestActions()
+        {
+            if (!HasModel || animsRestAction == null)
+                return new string[0];
+            return animsRestAction.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the pet to play a rest clip as soon as it stands still; without a name a random one
+        /// is taken. A rest already playing is finished first, and a newer request replaces a
+        /// waiting one. Returns false for wings, hidden or missing models and unknown clips. True
+        /// means accepted only: the request is dropped if the pet keeps running for longer than
+        /// RestRequestLifetime, or is hidden or released.
+        /// </summary>
+        public bool RequestRest(string clip = null)
+        {
+            if (!IsPet || !IsVisible())
+                return false;
+            if (animsRestAction == null || animsRestAction.Count == 0)
+                return false;
+            if (!string.IsNullOrEmpty(clip) && !animsRestAction.Contains(clip))
+                return false;
+
+            _restRequested = true;
+            _requestedRestClip = clip;
+            _restRequestLeft = RestRequestLifetime;
+            return true;
+        }
+
+        void ClearRestRequest()
+        {
+            _restRequested = false;
+            _requestedRestClip = null;
+            _restRequestLeft = 0;
+        }
+
+        /// <summary>
+        /// Uses up the pending request and returns its clip, or a random one when no clip was
+        /// named. The caller makes sure that there is at least one rest clip.
+        /// </summary>
+        string TakeRestAction()
+        {
+            string clip = _requestedRestClip;
+            ClearRestRequest();
+            if (string.IsNullOrEmpty(clip))
+            {
+                clip = animsRestAction[Random.Range(0, animsRestAction.Count)];
+            }
+            return clip;
         }
 
         public bool IsVisible()
@@ -487,6 +576,7 @@
             _animCfg = null;
             _cachedTransform = null;
             _cachedOwnerTransform = null;
+            ClearRestRequest();
             DestroyModel(reuse);
             if (_fxAssit != null)
             {
@@ -599,7 +689,8 @@
                         // Idle straight away.
                         if (animsRestAction != null && animsRestAction.Count > 0)
                         {
-                            string strAct = animsRestAction[Random.Range(0, animsRestAction.Count)];
+                            string strAct = TakeRestAction();
+                            _currentRestClip = strAct;
                             // The rest lasts for the value PlayAction returns for this clip; every
                             // effect entry whose clip matches is queued with its delay and
                             // duration.
@@ -638,8 +729,8 @@
 
         /// <summary>
         /// Holds the pet in place while easing it toward the owner's facing. Moving more than 0.2
-        /// units away (squared 0.04) starts Run; otherwise, once the random idle time has passed, a
-        /// rest clip plays.
+        /// units away (squared 0.04) starts Run; otherwise a rest clip plays, at once when one was
+        /// requested, or else when the random idle time has passed.
         /// </summary>
         void HandleStateIdle(Transform owner, float weight, float deltaTime)
         {
@@ -656,7 +747,7 @@
                 {
                     ChangeState(SMType.Run, true);
                 }
-                else if (_stateTime > _stateLimit)
+                else if (_restRequested || _stateTime > _stateLimit)
                 {
                     ChangeState(SMType.Rest, false);
                 }
@@ -680,7 +771,16 @@
                 }
                 else if (_stateTime > _stateLimit)
                 {
-                    ChangeState(SMType.Idle, false);
+                    // A request made during this clip follows it directly; reset is needed because
+                    // the state does not change.
+                    if (_restRequested)
+                    {
+                        ChangeState(SMType.Rest, true);
+                    }
+                    else
+                    {
+                        ChangeState(SMType.Idle, false);
+                    }
                 }
             }
         }
@@ -695,6 +795,17 @@
         {
             if (IsPet)
             {
+                // Only running time counts against a waiting rest request, so one queued behind
+                // another rest clip does not lapse there.
+                if (_restRequested)
+                {
+                    _restRequestLeft -= deltaTime;
+                    if (_restRequestLeft <= 0)
+                    {
+                        ClearRestRequest();
+                    }
+                }
+
                 float limit = 100f;
                 if (weight > limit)
                 {
